When an object is loaded from a dictionary that names a holder which cannot be found, for instance because the holder has not been loaded yet, the object ends up unattached and the holder's id is forgotten. If the object has no room either, the next save has no valid place to write for it. A load followed by a save should not lose where the object belongs: it should write back the same holder and slot it was loaded with. Callers should also be able to ask whether an object is still without a place for this reason. Objects that do have a place must save as they do today.

DiffLoad handles three kinds of placement: a positive room_id, a positive wearing_id, and a positive id under the key read with ReadResourceString(40108). The last two look the holder up through DeviceReport.GetObjectAt and act only if the result is not null. There is no else, and the comment above the first of them says outright that the object is silently left unattached. The id and the holding_id slot exist only in the dictionary, so once the method returns, the object knows nothing about the holder it was supposed to be on.

The loss becomes visible on the way out. In DiffSave, anything that is not held falls into the branch that writes room_id from Room.Level. For an object with neither holder nor room, that reads Level from a null Room. I know that at least one helper in the program constructs a DHObject with null as its parent room and that DiffLoad is called there as well, so an object without a room is probably a normal state during loading rather than a strange one.

Take a dictionary with wearing_id 42 and holding_id "left", loaded while GetObjectAt(42) gives null, on an object whose Room is null. Today nothing is attached, and DiffSave then fails with a NullReferenceException at Room.Level. With the new code, DiffLoad keeps the key "wearing_id", the id 42 and the slot "left", and DiffSave writes wearing_id 42 and holding_id "left" again. A later load of that output, with the holder present, puts the object where it belongs.

The second holder branch needs the same treatment, since it has the same gap. If the id under the resource key is 7 and there is no holding_id, the kept slot is null, and the save writes 7 back under that same key with no holding_id at all. That is why I keep the key along with the id: an object id and a temp id are both plain integers, and writing a temp id out as wearing_id would put it under the key that DiffSave uses for a holder's ObjectId. No new keys appear in the saved dictionary, so the stored format stays as it is.

The kept placement must not override a real one. An object that already has a room and is then loaded with an unknown holder saves its room_id today, and I want that to continue. So the condition for being in the waiting state is a kept id above zero, not Held, and Room equal to null. DiffSave uses exactly this condition, and the branch sits after the held case and before the room case. The only saves that change are those that would otherwise read Level from a null Room.

I considered storing the missing holder's id as the only new state and leaving DiffSave alone, but then every caller would have to patch the saved dictionary itself. I also considered a method that attaches the object later by itself. The comment further down in DiffLoad about fields being overwritten suggests why that is delicate: placement runs first and the loaded values come afterwards, and HoldOn or Wear may touch some of those same fields. Running DiffLoad again with the same dictionary once the holder exists gives the proper order for free, so a public read-only property that tells the caller when that is worthwhile is enough.

Clearing needs some care. A load that succeeds in any of the three branches resets the kept id to zero, so an old holder cannot come back after the object has been properly placed by a later load. A load whose dictionary names no place at all leaves the kept placement alone, because such a dictionary says nothing new about where the object belongs. A load that names another missing holder simply replaces all three kept values.

One corner remains. If other code puts a waiting object into a room or on a holder without going through DiffLoad, the kept id stays in its field. It has no effect while the object has that place, but if the object later loses both holder and room, the save names the old holder again. In that state the present code has no Room to read Level from, so I accept this rather than hooking into every placement path.

The two holder branches are nearly identical, and folding them into one is tempting. I leave that alone, because it would rewrite working attachment code for a change that only concerns the failing lookup. A small private method that records the key, id and slot keeps the two new else branches to one call each. It tests holding_id with AsString and reads it with ToString, the same way the existing HoldOn calls do, so the slot has the same text either way.

Tests should pin down the round trip for both holder keys, with and without holding_id, on an object with no room. They should also check that an object with a room still saves room_id when its named holder is missing, that the property is true after the failed lookup, and that it turns false once a second DiffLoad finds the holder. One more case worth having is a load that names no place after a failed one, where the first holder must still be written. Whether Room can be read safely on an unplaced object should be checked in its getter, though DiffSave already reads it in that state.

@@ -4,7 +4,8 @@
  * and then marks it dirty. DiffSave builds the reverse dictionary from the current fields. The two
  * methods share DirtyValuesSave: DiffLoad adds the keys it loaded, and DiffSave merges DirtyValues
  * into it and writes every key it holds. A "nil" Identifier carries a null value across a save and
- * load, and the holder's id or temp id decides which placement key is used.
+ * load, and the holder's id or temp id decides which placement key is used. When a loaded holder
+ * cannot be found and the object has no other place, DiffSave writes the loaded placement back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
     internal partial class DHObject : ValueBoxer
     {
+        // The placement DiffLoad read for a holder that could not be found. The id is 0 when no
+        // placement is kept, and the slot is null when the holder should wear the object.
+        private string waitingHolderKey;
+        private int waitingHolderId;
+        private string waitingSlot;
+
+        // True while the object has no place because its loaded holder could not be found. Running
+        // DiffLoad again once the holder exists attaches the object.
+        public bool WaitingForHolder
+        {
+            get { return waitingHolderId > 0 && !Held && Room == null; }
+        }
+
+        // Keeps the holder's key, id and slot from d, so that DiffSave can write them back.
+        private void KeepHolderPlacement(string holderKey, PlistDictionary d)
+        {
+            waitingHolderKey = holderKey;
+            waitingHolderId = d[holderKey].IntValue();
+            waitingSlot = d["holding_id"].AsString() != null ? d["holding_id"].ToString() : null;
+        }
+
         public void DiffLoad(PlistDictionary d)
         {
             // Loading always makes the object visible again, whatever Hidden was before.
@@ -32,14 +54,16 @@
             if (d["room_id"].IntValue() > 0)
             {
                 DeviceReport.GetEntry(d["room_id"].IntValue()).AddObject(this);
+                waitingHolderId = 0;
             }
             else if (d["wearing_id"].IntValue() > 0)
             {
                 DHObject HeldBy = DeviceReport.GetObjectAt(d["wearing_id"].IntValue());
-                // If the holder id does not resolve to an object, the object is silently left
-                // unattached.
+                // If the holder id does not resolve to an object, the object is left unattached
+                // and the placement is kept for DiffSave.
                 if (HeldBy != null)
                 {
+                    waitingHolderId = 0;
                     // When holding_id is present the holder holds the object at that named slot;
                     // otherwise the holder wears it.
                     if (d["holding_id"].AsString() != null)
@@ -50,6 +74,10 @@
                     {
                         HeldBy.Wear(this);
                     }
+                }
+                else
+                {
+                    KeepHolderPlacement("wearing_id", d);
                 }
             }
             else if (d[Resources.ResourceDecoder.ReadResourceString(40108)].IntValue() > 0)
@@ -59,6 +87,7 @@
                 DHObject HeldBy = DeviceReport.GetObjectAt(d[Resources.ResourceDecoder.ReadResourceString(40108)].IntValue());
                 if (HeldBy != null)
                 {
+                    waitingHolderId = 0;
                     if (d["holding_id"].AsString() != null)
                     {
                         HeldBy.HoldOn(this, d["holding_id"].ToString());
@@ -67,6 +96,10 @@
                     {
                         HeldBy.Wear(this);
                     }
+                }
+                else
+                {
+                    KeepHolderPlacement(Resources.ResourceDecoder.ReadResourceString(40108), d);
                 }
             }
             // if value contains keys, create object values for each
@@ -205,9 +238,19 @@
                     o[Resources.ResourceDecoder.ReadResourceString(40108)] = ValueBoxer.FromInt(held_by.Tempid);
                 }
             }
+            else if (WaitingForHolder)
+            {
+                // The loaded holder was never found, so its placement is written back under the
+                // key it was loaded from.
+                o[waitingHolderKey] = ValueBoxer.FromInt(waitingHolderId);
+                if (waitingSlot != null)
+                {
+                    o["holding_id"] = new Identifier(waitingSlot);
+                }
+            }
             else
             {
-                // Objects that are not held are placed by their Room's Level.
+                // All other objects that are not held are placed by their Room's Level.
                 o["room_id"] = new AttributeValue(Room.Level);
             }
             if (state != null)
